The party panel code spells out the same steps several times. The health and mana rows each carry their own cropping arithmetic, three portrait tooltips each decide separately whether to extend the pending text or start afresh, and item and ability slots each work out primary or secondary use and the hover frame for themselves. A change to one copy can easily miss its twin, and the rows already depend on shared rectangles being put back by hand. Each of these behaviours should be defined once, with everything the player sees, reads and clicks staying exactly as it is.

I start with the health and mana rows, because they are the most fragile of the repeated pieces. Each row computes a fraction into texRect.width, narrows bar to 60 times that fraction, draws the fill, and if the fraction is below 1 moves bar and texRect along to draw the empty remainder. The two sequences differ only in the numbers and in the fill texture.

What makes this awkward is that both rows work on the same two rectangles, which are declared before the loop and live across toons. After the remainder is drawn, bar.x has to come back from barX and texRect.x has to go back to 0, or the next row starts in the wrong place. Even then bar.width is left at whatever the last row needed, which is why the code sets it to 60 again before the text is drawn.

The tooltips are the second repetition. The stun effect tip, the generic TipStun tip and the TipInterrupted tip each test CGui.auc. If it holds text, they join the new tip to it after a blank line; if not, they call CGui.SetToolTip with the same three trailing arguments. Only the string differs. If someone alters the separator in one of them, the portrait ends up with inconsistent tips depending on which conditions coincide.

The third repetition is in the slot row. An item slot and an ability slot both read CInput.a and CInput.C, then let a key press count as secondary when GetKeyRaw(b.t.n) is true and as primary otherwise. Both also draw the q.V frame, choosing r.B while CInput.B is true and r.A otherwise. A player expects the two kinds of slot to respond alike, so the rule should live in one place.

My plan is four small private static methods next to the two GUI methods: one for a stat row, one for adding a tip, one for reading the slot input and one for the hover frame. They touch only their arguments and the static members of CGui, CInput and GUI, so static is accurate and tells a reader that no panel state changes behind the call.

For the stat row I pass the rectangle by value. Rect is a struct, so the method can shift its own copy without disturbing the caller's, and that removes the need for barX and for the hand-written restores. I considered a ref parameter, since GuiDot already takes its rectangle that way, but a ref would bring back exactly the obligation to leave it as it was found. With a copy, bar stays 60 by 15 for the whole loop, as it is created, and only its x and y move.

That lets three other things go. The shared texRect is no longer needed outside the row, the fully empty mana row no longer has to set its width before drawing, and the reset to 60 ahead of the text becomes redundant. The text still spans the full 60 units, so the comment about it remains true.

Take 30 of 120 HP with the bar starting at x 100. Today the fraction is 0.25, the fill covers x 100 to 115 with UV 0 to 0.25, and bar then becomes x 115 with width 45 for the empty part over UV 0.25 to 1, before barX returns x to 100. Under the new method the same two draws happen with the same rectangles and UVs, but the caller's bar is still at 100 with width 60 afterwards.

At full mana, say 50 of 50, the fraction is 1, the fill takes all 60 units and the comparison with 1 fails, so no remainder is drawn, both now and after. At 0 HP the fill has zero width and the empty texture covers the row. Health is clamped at zero before the division and mana is not; I keep that difference in the expressions at the call sites instead of moving a clamp into the method, because a clamp there would alter what a negative mana value produces.

For tips, suppose CGui.auc already holds "Bleeding" when the interrupt text arrives. Both now and afterwards the result is "Bleeding", an empty line, then the interrupt text. If CGui.auc is null, SetToolTip is called with b.p.a, true and false, exactly as before. The caller still builds the string first and the null test still happens at the moment of the call, so tips set earlier in the same pass, probably including those from GuiDot, are still picked up in the same order.

The stun effect tip also sets tipShown, and that stays in the loop where it is. It guards against showing the same thing twice on one portrait, and the interrupt tip does not consult it at all, so folding the flag into the shared method would mean giving it knowledge that only some callers need.

For slot input I use two out parameters. Returning a single value would lose the case where both mouse flags are set, or where a key press adds primary while CInput.C is already true, and the ability branch tests primary before secondary. For example, a key press with neither mouse flag set and GetKeyRaw false gives primary true and secondary false; with GetKeyRaw true it gives the reverse. The frame stays a separate method because the ability slot draws it only after setting its weapon variables and tooltip, and I want to keep that order.

Nothing changes for the rest of the program. The panel is still entered through this.GuiToon(Pos, Scale, this.l), and the targeting methods other code calls are not involved. CGame is a partial class, so the new method names still have to be checked against the other parts for clashes; I expect none, but it is the one thing a build would settle.

A check should pin down the drawn rectangles and UVs for an empty, a quarter-full and a full row, and confirm that bar has the same x and width after each. It should also cover a tip with and without pending text, and the key press with and without the modifier for both an item and an ability slot. Since all of this runs inside GUI drawing, probably the practical route is looking at a party that mixes a damaged toon, one without mana and one that is stunned and interrupted at once.

@@ -30,7 +30,6 @@
 		Rect zone = new Rect(0f, 0f, 120f, 60f);
 		Rect bar = new Rect(0f, 0f, 60f, 15f);
 		Rect dotRect = new Rect(0f, 0f, 30f, 30f);
-		Rect texRect = new Rect(0f, 0f, 1f, 1f);
 		Rect castRect = new Rect(0f, 0f, 15f, 48f);
 		Rect tickRect = new Rect(0f, 0f, 21f, 21f);
 		for (int i = 0; i < this.ako.bvt.Length; i++)
@@ -169,46 +168,16 @@
 			{
 				bar.x = rect.x + rect.width;
 			}
-			float barX = bar.x;
 			bar.y = rect.y;
-			// The fraction is also the UV width, so the fill is cropped, not stretched. Example:
-			// 30 of 120 HP fills 15 units and the remaining 45 units draw emptyBar over UV 0.25 to
-			// 1.
-			texRect.width = Mathf.Max(0f, (float)ceo.abo) / (float)ceo.m_MaxHp;
-			bar.width = 60f * texRect.width;
-			GUI.DrawTextureWithTexCoords(CGui.AutoGetLocal(bar), CGui.GetTexture(CGui.q.Q, CGui.r.A), texRect);
-			if (texRect.width < 1f)
-			{
-				bar.x += bar.width;
-				bar.width = 60f - bar.width;
-				texRect.x = texRect.width;
-				texRect.width = 1f - texRect.width;
-				GUI.DrawTextureWithTexCoords(CGui.AutoGetLocal(bar), emptyBar, texRect);
-				// Restores the bar start and UV origin so the mana row starts at the same x.
-				bar.x = barX;
-				texRect.x = 0f;
-			}
+			CGame.GuiStatBar(bar, Mathf.Max(0f, (float)ceo.abo) / (float)ceo.m_MaxHp, CGui.GetTexture(CGui.q.Q, CGui.r.A), emptyBar);
 			bar.y += 15f;
 			// With no mana pool the second row is drawn fully empty.
 			if (ceo.m_MaxMana > 0)
 			{
-				texRect.width = (float)ceo.abp / (float)ceo.m_MaxMana;
-				bar.width = 60f * texRect.width;
-				GUI.DrawTextureWithTexCoords(CGui.AutoGetLocal(bar), CGui.GetTexture(CGui.q.q, CGui.r.A), texRect);
-				if (texRect.width < 1f)
-				{
-					bar.x += bar.width;
-					bar.width = 60f - bar.width;
-					texRect.x = texRect.width;
-					texRect.width = 1f - texRect.width;
-					GUI.DrawTextureWithTexCoords(CGui.AutoGetLocal(bar), emptyBar, texRect);
-					bar.x = barX;
-					texRect.x = 0f;
-				}
+				CGame.GuiStatBar(bar, (float)ceo.abp / (float)ceo.m_MaxMana, CGui.GetTexture(CGui.q.q, CGui.r.A), emptyBar);
 			}
 			else
 			{
-				bar.width = 60f;
 				CGui.DrawTexture(bar, emptyBar);
 			}
 			// Draws ceo.d pips over the mana row, spaced 60 / GetMaxCombo(). Example: max 5 gives
@@ -233,7 +202,6 @@
 			CGui.SetFontSize(14f, global::b.p.b);
 			// The text spans the full 60 width; mana text sits on the second row, then bar.y moves
 			// up 15 for the HP text.
-			bar.width = 60f;
 			bar.y -= 1f;
 			if (ceo.m_MaxMana > 0)
 			{
@@ -268,15 +236,7 @@
 						if (mouseInPortrait && curDot.aeq.yx != null && !tipShown)
 						{
 							tipShown = true;
-							string tip = CMenuSys.GetText("Tip" + curDot.aeq.yx, true, 0);
-							if (CGui.auc != null)
-							{
-								CGui.auc = CGui.auc + "\n\n" + tip;
-							}
-							else
-							{
-								CGui.SetToolTip(tip, global::b.p.a, true, false);
-							}
+							CGame.AppendToolTip(CMenuSys.GetText("Tip" + curDot.aeq.yx, true, 0));
 						}
 					}
 				}
@@ -321,15 +281,7 @@
 			{
 				if (mouseInPortrait && !tipShown)
 				{
-					string stunTip = CMenuSys.GetText("TipStun", true, 0);
-					if (CGui.auc != null)
-					{
-						CGui.auc = CGui.auc + "\n\n" + stunTip;
-					}
-					else
-					{
-						CGui.SetToolTip(stunTip, global::b.p.a, true, false);
-					}
+					CGame.AppendToolTip(CMenuSys.GetText("TipStun", true, 0));
 				}
 				CGui.DrawTexture(rect, stunTexture);
 			}
@@ -353,15 +305,7 @@
 				GUI.color = Color.white;
 				if (mouseInPortrait)
 				{
-					string interruptTip = CToo.BreakLine(string.Format(CMenuSys.GetText("TipInterrupted", true, 0), ceo.cjc.GetName()), 40, null);
-					if (CGui.auc != null)
-					{
-						CGui.auc = CGui.auc + "\n\n" + interruptTip;
-					}
-					else
-					{
-						CGui.SetToolTip(interruptTip, global::b.p.a, true, false);
-					}
+					CGame.AppendToolTip(CToo.BreakLine(string.Format(CMenuSys.GetText("TipInterrupted", true, 0), ceo.cjc.GetName()), 40, null));
 				}
 			}
 			// The badge occupies the top-right 40% of the portrait. Clicking it opens ShowExtra,
@@ -490,6 +434,71 @@
 		this.amo = ceoOther;
 		this.amp = dot;
 		CGui.SetFontSize(0f, global::b.p.b);
+	}
+
+	/// <summary>
+	/// Draws Fill over the left Fraction of Bar and Empty over the rest. Fraction is also the UV
+	/// width, so the fill is cropped, not stretched. Example: 30 of 120 HP on a 60-unit bar fills
+	/// 15 units and the remaining 45 units draw Empty over UV 0.25 to 1.
+	/// </summary>
+	private static void GuiStatBar(Rect Bar, float Fraction, Texture2D Fill, Texture2D Empty)
+	{
+		Rect part = Bar;
+		Rect uv = new Rect(0f, 0f, Fraction, 1f);
+		part.width = Bar.width * Fraction;
+		GUI.DrawTextureWithTexCoords(CGui.AutoGetLocal(part), Fill, uv);
+		if (Fraction < 1f)
+		{
+			part.x += part.width;
+			part.width = Bar.width - part.width;
+			uv.x = Fraction;
+			uv.width = 1f - Fraction;
+			GUI.DrawTextureWithTexCoords(CGui.AutoGetLocal(part), Empty, uv);
+		}
+	}
+
+	/// <summary>
+	/// Adds Tip after a blank line to any pending CGui.auc text, or sets it as a fresh tooltip.
+	/// </summary>
+	private static void AppendToolTip(string Tip)
+	{
+		if (CGui.auc != null)
+		{
+			CGui.auc = CGui.auc + "\n\n" + Tip;
+		}
+		else
+		{
+			CGui.SetToolTip(Tip, global::b.p.a, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Reads how a hovered slot is used this frame. A key press counts as secondary when
+	/// GetKeyRaw(b.t.n) is true, otherwise as primary.
+	/// </summary>
+	private static void ReadSlotInput(bool ByKey, out bool Primary, out bool Secondary)
+	{
+		Primary = CInput.a;
+		Secondary = CInput.C;
+		if (ByKey)
+		{
+			if (CInput.GetKeyRaw(global::b.t.n))
+			{
+				Secondary = true;
+			}
+			else
+			{
+				Primary = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the frame of a hovered slot, in its r.B variant while CInput.B is true.
+	/// </summary>
+	private static void GuiSlotFrame(Rect IconRect)
+	{
+		CGui.DrawTexture(IconRect, CGui.q.V, CInput.B ? CGui.r.B : CGui.r.A);
 	}
 
 	/// <summary>
@@ -620,29 +629,10 @@
 				Graphics.DrawTexture(CGui.AutoGetLocal(iconRect), itemDesc.GetIcon(Toon.cjd[i].ckb), CGui.aty);
 				if (hovered && !this.GuiTargeting())
 				{
-					// A key press counts as secondary when GetKeyRaw(b.t.n) is true, otherwise as
-					// primary.
-					bool primary = CInput.a;
-					bool secondary = CInput.C;
-					if (byKey)
-					{
-						if (CInput.GetKeyRaw(global::b.t.n))
-						{
-							secondary = true;
-						}
-						else
-						{
-							primary = true;
-						}
-					}
-					if (CInput.B)
-					{
-						CGui.DrawTexture(iconRect, CGui.q.V, CGui.r.B);
-					}
-					else
-					{
-						CGui.DrawTexture(iconRect, CGui.q.V, CGui.r.A);
-					}
+					bool primary;
+					bool secondary;
+					CGame.ReadSlotInput(byKey, out primary, out secondary);
+					CGame.GuiSlotFrame(iconRect);
 					// Uses the smallest matching inventory stack for the tooltip count; secondary
 					// use tries Use directly and removes from that stack on success, otherwise it
 					// falls back to targeting.
@@ -736,29 +726,12 @@
 					}
 					if (hovered && !this.GuiTargeting())
 					{
-						bool primary = CInput.a;
-						bool secondary = CInput.C;
-						if (byKey)
-						{
-							if (CInput.GetKeyRaw(global::b.t.n))
-							{
-								secondary = true;
-							}
-							else
-							{
-								primary = true;
-							}
-						}
+						bool primary;
+						bool secondary;
+						CGame.ReadSlotInput(byKey, out primary, out secondary);
 						Toon.SetWeaponVariables(global::b.c.F);
 						CGui.SetToolTip(desc.GetToolTip(Toon, (float)((double)slot.ckd - this.ale), null), global::b.p.a, true, false);
-						if (CInput.B)
-						{
-							CGui.DrawTexture(iconRect, CGui.q.V, CGui.r.B);
-						}
-						else
-						{
-							CGui.DrawTexture(iconRect, CGui.q.V, CGui.r.A);
-						}
+						CGame.GuiSlotFrame(iconRect);
 						if (!editing)
 						{
 							// Checks run in order: mana, a ranged or melee mismatch for zo
